Sorting the task grid by several columns goes wrong when two cells hold the same number written differently. With "1.0" and "1" in the first column, the longer text wins outright and the second column is never consulted. Equal numbers should count as a tie, so the next sort column decides; the way they are written should matter only when every column ties, keeping single-column order as it is. "NaN" should stop landing before some numbers and after others, and sort with ordinary text. A null value should rank the same as a missing one.

The comparer walks the sort keys in order and stops at the first one that gives a non-zero result. That is the right shape for a multi-column sort, but it relies on each column reporting zero when its two values are equal. For numbers it does not: once neither value is smaller than the other, the code returns Math.Sign(right.Length - left.Length), so two equal numbers written with different lengths come back as different.

The length rule is a tie-break, but it runs too early. It settles the first column before the later ones are read, although the person sorting sees one numeric value in both cells and expects the next column to order them. Both grids that get this comparer as their CustomSort pass a whole dictionary of sort columns, so the later columns are meant to count.

Take two rows sorted by a duration and then a name, both ascending: "1.0" with "Zebra" and "1" with "Alpha". Today the duration column gives Math.Sign(1 - 3), which is -1, the loop breaks, and Zebra comes first. The names are never compared. With the new order of work the duration column gives 0, the loop goes on to the names, and Alpha comes first.

I don't want to drop the length rule altogether. With a single sort column it gives "1.0" and "1" a fixed relative order, and anyone used to that order should keep it. So the rule moves to the end: while walking the columns I remember the first non-zero spelling result, and return it only if no column finds a real difference. For one column holding "1.0" and "1" the answer is still -1, exactly as now.

Keeping the first spelling result, and not the last, also matters. When several columns hold equal numbers in different spellings and nothing else differs, today's answer comes from the first such column, because that is where the loop stops. Remembering only the first non-zero value gives the same answer in that case. The rows that change places because of this part are those where a later column really has something to say.

Direction has to apply to the spelling as well. At present a descending column swaps the operands before comparing, so "1" comes before "1.0" there. I swap the two strings up front and hand the same pair to both comparisons, which keeps that reversal without repeating the direction test. A null direction still means ascending. Negating the result would also work, but swapping is what the code already does and what its comment describes.

NaN needs attention at the same time. double.TryParse normally accepts the text "NaN", and then both less-than tests are false against any number, so the length rule decides. Against "5" it gives Math.Sign(1 - 3) = -1, and against "1000" it gives Math.Sign(4 - 3) = 1. So NaN comes before 5, 5 comes before 1000, and 1000 comes before NaN. That is a cycle, and a sort given a cycle can leave rows in an arbitrary order or reject the comparer as inconsistent.

Moving the length rule without dealing with NaN would only change the form of that fault. NaN would then tie with every number, while those numbers still differ among themselves, and the next column would place the row differently depending on which neighbour it met. The simplest consistent answer is to say that a value counts as a number only if it parses and is not NaN. It then falls in with the text, which already sorts after numbers, so it follows both 5 and 1000 in ascending order. Infinity has a proper place in numeric order and needs no special treatment.

I considered giving NaN its own rank, before or after all numbers, through double.CompareTo. That would be consistent too, but it would put NaN ahead of every number in ascending order and add a second convention for values that carry no quantity. The comparer already has a group for things that are not usable numbers, and NaN fits it.

The spelling comparison reads Length on both strings for every tied column, not only for numbers. For text this does no harm: two strings that are equal when case is ignored ordinally have the same length, so the result is 0. It does mean a null string must not get that far. The lookup returns an empty string when the task has no such value, yet it passes on whatever TryGetValue hands back on success, and that can probably be null. Turning null into the empty string at that point protects the length test, and it also makes null and missing a true tie, which is the same principle: cells that look alike should let the next column speak.

The comments have to follow. The summary at the top says the first non-zero result wins, which needs to describe values that differ, with spelling as the last resort and NaN as text. The remark beside the equal-number return describes the length rule as applying there, so its example belongs with the spelling comparison instead. The statement that numbers sort before other text stays true and stays where it is.

Tests should pin down the two-column case above in both directions, the single-column "1.0" against "1" result of -1 and its descending reverse, and a case where two columns both differ only in spelling, so the first one decides. For NaN I would check it against "5" and against "1000" and expect the same sign. A last case should have one task giving null and another lacking the key, followed by a second column that differs, and expect that second column to settle the order.

@@ -1,7 +1,9 @@
 /*
  * Orders ScriptTask rows by several columns in turn. Each key of the sort dictionary is read
  * through ScriptTask.TryGetValue and compared as numbers when both values parse, or as
- * case-insensitive text otherwise; the first non-zero result wins, and null items sort first.
+ * case-insensitive text otherwise; NaN counts as text. The first column whose values differ
+ * wins. Only when every column ties does the spelling of equal numbers decide, such as "1.0"
+ * against "1". Null items sort first.
  */
 using System.Windows.Controls;
 
@@ -47,7 +49,9 @@
 			{
 			    return 1;
 			}
-			var result = 0;
+			// Outcome of the first column that holds equal numbers in different spellings. It is
+			// used only when no column finds a real difference.
+			var spellingResult = 0;
 			foreach (var key in _sortDescriptions.Keys)
 			{
 			    // Non-null items must be ScriptTask instances, because the casts throw otherwise.
@@ -55,13 +59,23 @@
 			    var rightValue = this.GetChildItemValue((ScriptTask) y, key);
 			    var direction = _sortDescriptions[key];
 			    // Descending swaps the operands; a null direction counts as ascending.
-			    result = (direction.HasValue && (direction.GetValueOrDefault() == ListSortDirection.Descending)) ? this.CompareTokens(rightValue, leftValue) : this.CompareTokens(leftValue, rightValue);
+			    if (direction.HasValue && (direction.GetValueOrDefault() == ListSortDirection.Descending))
+			    {
+			        var swapped = leftValue;
+			        leftValue = rightValue;
+			        rightValue = swapped;
+			    }
+			    var result = this.CompareTokens(leftValue, rightValue);
 			    if (result != 0)
 			    {
-			        break;
+			        return result;
+			    }
+			    if (spellingResult == 0)
+			    {
+			        spellingResult = this.CompareSpelling(leftValue, rightValue);
 			    }
 			}
-			return result;
+			return spellingResult;
 		}
 
 		private string CapturedStringFromMatch(Match match)
@@ -69,12 +83,25 @@
 			return match.Captures[0].Value;
 		}
 
+		/// <summary>
+		/// Orders two values that CompareTokens finds equal by text length, longer first: for
+		/// "1.0" against "1", Math.Sign(1 - 3) = -1, so "1.0" sorts first. Equal texts have
+		/// equal lengths and give 0.
+		/// </summary>
+		private int CompareSpelling(string left, string right)
+		{
+			return Math.Sign(right.Length - left.Length);
+		}
+
+		/// <summary>
+		/// Compares two values of one column; 0 means that the next column has to decide.
+		/// </summary>
 		private int CompareTokens(string left, string right)
 		{
 			double leftNumber;
 			double rightNumber;
-			var leftIsNumber = double.TryParse(left, out leftNumber);
-			var rightIsNumber = double.TryParse(right, out rightNumber);
+			var leftIsNumber = this.TryParseNumber(left, out leftNumber);
+			var rightIsNumber = this.TryParseNumber(right, out rightNumber);
 			if (leftIsNumber)
 			{
 				if (!rightIsNumber)
@@ -89,10 +116,9 @@
 				{
 					return 1;
 				}
-				// Equal numbers are tie-broken by text length, longer first: for "1.0" against
-				// "1", Math.Sign(1 - 3) = -1, so "1.0" sorts first. Numbers sort before
-				// non-numeric text.
-				return Math.Sign(right.Length - left.Length);
+				// Equal numbers tie however they are written, so that later columns get their
+				// say. Numbers sort before non-numeric text.
+				return 0;
 			}
 			if (rightIsNumber)
 			{
@@ -106,9 +132,19 @@
 			string value;
 			if (task.TryGetValue(itemToFind, out value))
 			{
-				return value;
+				// A null value ranks the same as a missing one.
+				return value ?? string.Empty;
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// NaN is neither below nor above any number, so it has no place in numeric order and
+		/// is left to the text comparison.
+		/// </summary>
+		private bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, out number) && !double.IsNaN(number);
+		}
 	}
 }
